After the SID folders are changed through Browse and approved, the list reloads and the selection always jumps back to the first entry, even when the SID the user had already picked is still in the list. The user then has to find and pick it again, and a user who does not notice ends up with a different SID for the tool. After a reload, the previously selected specification should stay selected when it is still listed. Only when it is gone should the first entry be selected. The first load still selects the first entry.

PopulateListView clears `_sidProperties` and starts the background worker. When the worker finishes, UpdatePropertiesList adds every entry whose specification is not already present. It then selects `PropertiesList[0]` whenever the list is not empty. That is reasonable for the first load from the constructor, because nothing is selected yet. Browse calls the same PopulateListView after the user approves new directories, though, and by then the user may already have picked something. Nothing records what was picked, so the reload always falls back to the first entry.

Here is a concrete case. The first load gives specifications A and B, and A is selected. The user picks B, opens Browse, adds a folder and approves. The reload returns A, B and C. Today the selection lands on A. What should happen is that B stays selected. If the reload returns only A and C, both today and afterwards the selection is A, because B is gone.

The selection is replaced by new `SidFileProperties` objects on every reload, so I cannot keep the old object. The only stable identity in this file is `Specification`, which the duplicate check already uses as the key. I remember the selected specification in a field at the start of PopulateListView, before the list is cleared, because by then `_currentSelection` still holds the user's pick. UpdatePropertiesList looks that specification up in the freshly filled list, selects the match if there is one and otherwise falls back to the first entry. The field is cleared once it has been used. In the constructor's first load `_currentSelection` is null, so the remembered value is null and the behaviour there does not change.

The lookup uses the same matching as CheckForDuplicateSpecification: `Specification` alone, with a case-sensitive `Equals`. I pull that loop into a small helper that returns the matching entry, and the duplicate check becomes a null test on its result. This way the two cannot drift apart. A restored specification always refers to the entry that actually survived the duplicate filter. If the new folder order puts a different file with the same specification first, that file is the one selected. That is consistent with what the list shows, and the SidDocument getter opens whichever `FileName` the selected entry carries.

I considered restoring by file name instead. The list deduplicates by specification, not by file, so a file name match could point at an entry that was filtered out as a duplicate. I also considered letting Browse save and restore the selection around the reload. The reload finishes asynchronously in the completed handler, so Browse cannot apply the result itself. The value has to travel with the load.

Restoring still goes through the CurrentSelection setter. CurrentSelectionChanged(true) and PropertyChanged therefore fire exactly as they do today when the first entry is selected, and listeners that wire up CurrentSelectionChanged to enable their OK buttons keep working. A failed load still leaves the list empty and selects nothing. The remembered value is cleared in that case too, so it cannot leak into a later load. The stale `CurrentSelection` that survives an empty reload is untouched, as before.

If the handlers were unhooked by Dispose, the remembered value is simply never consumed, which is harmless. Two comments become wrong and need to be updated. The one in UpdatePropertiesList says the first entry is selected after a load. The one in Browse says only that the reload shows files from the new folders. The duplicate-check comment moves out of the loop into the helper's caller so that it still describes the matching rule.

A test should load A and B, select B, and reload with A, B and C, then expect B to be selected and CurrentSelectionChanged to have fired with true. A second test should reload with only A and C and expect A. A third should check that the constructor's load with nothing selected still picks the first entry. A fourth should compare specifications that differ only in case and confirm that they do not match, as in the duplicate check.

@@ -73,6 +73,12 @@
         /// The view window
         /// </summary>
         private readonly Window _parent;
+
+        /// <summary>
+        /// Specification of the selection to restore once the current load completes.
+        /// Null selects the first entry.
+        /// </summary>
+        private string _specificationToRestore;
 
         /// <summary>
         /// Constructor
@@ -194,7 +200,7 @@
             if (viewModel.ShowDialog().Approved) {
                 ApplicationProperties.Singleton.SidFileDirectories = new List<string>(viewModel.Directories);
                 // Reloading after approval makes the list show files from the newly chosen
-                // folders.
+                // folders and keeps the current specification selected if it is still listed.
                 this.PopulateListView();
             }
         }
@@ -206,15 +212,24 @@
         /// <param name="item">Item to check for Duplicate</param>
         /// <returns>True if the Item is already in the property list</returns>
         private bool CheckForDuplicateSpecification(string item) {
+            // Entries are matched by Specification alone with a case-sensitive Equals, so a
+            // second file with the same specification is left out.
+            return null != this.FindBySpecification(item);
+        }
+
+        /// <summary>
+        /// Finds the entry in the properties list with the given specification.
+        /// </summary>
+        /// <param name="specification">Specification to look for</param>
+        /// <returns>The matching entry, or null if there is none</returns>
+        private SidFileProperties FindBySpecification(string specification) {
             foreach (SidFileProperties listItem in this._sidProperties) {
-                // Entries are matched by Specification alone with a case-sensitive Equals, so a
-                // second file with the same specification is left out.
-                if (listItem.Specification.Equals(item)) {
-                    return true;
-                }
-            }
-
-            return false;
+                if (listItem.Specification.Equals(specification)) {
+                    return listItem;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -222,6 +237,9 @@
         /// </summary>
         private void PopulateListView() {
             Cursor savedCursor = Cursors.Wait;
+            // Remember the selected specification so the reload can select it again instead of
+            // jumping back to the first entry.
+            this._specificationToRestore = null != this._currentSelection ? this._currentSelection.Specification : null;
             // The list is cleared before the worker starts, so the new results replace the old
             // ones instead of adding to them.
             this._sidProperties.Clear();
@@ -267,8 +285,14 @@
             }
 
             Cursor savedCursor = Cursors.Arrow;
-            // After a load the first entry is selected, which notifies CurrentSelectionChanged.
-            if (this.PropertiesList.Count > 0) {
+            // After a load the entry with the previously selected specification is selected again
+            // if it is still listed; otherwise the first entry is selected.  Either way
+            // CurrentSelectionChanged is notified.
+            SidFileProperties restored = null != this._specificationToRestore ? this.FindBySpecification(this._specificationToRestore) : null;
+            this._specificationToRestore = null;
+            if (null != restored) {
+                this.CurrentSelection = restored;
+            } else if (this.PropertiesList.Count > 0) {
                 this.CurrentSelection = this.PropertiesList[0];
             }
         }
